When the numeric transformer applies a transform that hands back something that is not a numeric expression, the result is silently turned into null. The caller then builds a new power expression with a null operand and has no way to tell that this happened. I want the transformer to report how many such non-numeric results it met, and to offer an opt-in mode that keeps the original operand in those cases instead of inserting null. Existing callers that construct it without arguments must behave exactly as they do today.

Today `NumericTransformer.TransformNumeric` calls `Holder.Transform(a)` and casts the result with `as OptNExprBase`. If the transform returns an `IOptExpr` that is not numeric, such as a string expression, the cast produces null. Because null differs from `a` by reference, `need_copy` becomes true and null is returned. I know of one caller: it runs `Positive.ConvertAll(t.TransformNumeric)` and then builds `new OptNPowExpr(p)` whenever `need_copy` is set. So one stray non-numeric result gives a power expression whose operand list holds a null. The failure only shows up later, far from its cause.

The doc comment already admits this behaviour, so the gap is a known one rather than an accident. Nothing in the class records that it happened, though, and nothing lets a caller choose a safer outcome. I want two small, separate things. The first is a counter of non-numeric results. The second is a flag that, when set, returns the original `a` for such results instead of null. The flag defaults to false, so `new NumericTransformer()` keeps today's behaviour exactly, and the existing caller in the power expression code keeps getting what it gets now.

I considered throwing when the cast fails. That would change what current callers see, and the power optimisation path probably relies on the transform never failing. I also considered making keep-original the default, but that would change results for existing code. An opt-in flag plus a counter leaves every current result untouched and gives new callers both a signal and a choice.

I distinguish two cases: a transform that returns null, and one that returns a non-null, non-numeric expression. Only the second counts as "non-numeric" and is affected by the flag. If the transform itself returns null, the code behaves as before: null comes back and `need_copy` is set. I test with `r != null && !(r is OptNExprBase)` on the raw `IOptExpr` result, not `d == null`. That avoids depending on any equality operator the expression classes might define, and comparing an interface-typed value to null is a plain reference check.

When the flag is set and the result is non-numeric, I return `a` before the `a != d` comparison. `need_copy` is therefore not touched for that element. If every other element is also unchanged, the caller returns `this` rather than a copy. That is the point of keeping the original. The counter is still incremented, so the caller can see that the transform misbehaved even though the tree stayed intact.

`Reset()` is currently empty and only called from the constructor. I give it a real body that clears `need_copy` and the new counter, so one transformer can be reused across several lists. In the constructor this changes nothing, because both fields already start at false and zero. A caller that called `Reset()` explicitly before would now see `need_copy` cleared. I note that in the doc comment, and I fix the sentence saying `need_copy` is "only ever set to true here", since `Reset` now clears it. I also add a constructor that takes the flag and chains to the parameterless one, following the `: this()` pattern the other classes in the file use. Its parameter gets an underscore name like `_f` and `_nvn`.

Take a transform that maps a numeric literal to a string expression. Today, and with the default flag, `TransformNumeric` returns null and sets `need_copy` to true, and after this change it also sets `NonNumericCount` to 1. With `KeepNonNumeric` true, it returns the same literal and `need_copy` stays false. The count is still 1, so a list of three operands where only that one misbehaves and the other two are returned unchanged comes back unchanged as the original power expression. A transform that returns a different numeric expression behaves identically in every mode: the new value is returned, `need_copy` is true, and the count stays 0.

Tests should pin down four things. With the default constructor, a non-numeric result still yields null and sets `need_copy`. With the flag on, the original operand is returned and `need_copy` is unchanged. A transform returning null itself is neither counted nor rescued. `Reset` brings both the counter and `need_copy` back to their initial values.

@@ -26,15 +26,36 @@
     {
         public ExprTransformHolder Holder;
         public bool need_copy;
-        public void Reset() { }
+        /// <summary>
+        /// When true, a transform result that is not an OptNExprBase leaves the original
+        /// sub-expression in place instead of putting null into the result.
+        /// </summary>
+        public bool KeepNonNumeric;
+        /// <summary>
+        /// Number of non-null transform results that were not numeric since the last Reset.
+        /// </summary>
+        public int NonNumericCount;
+        public void Reset()
+        {
+            need_copy = false;
+            NonNumericCount = 0;
+        }
 
         /// <summary>
         /// The result is cast with "as", so a transform that returns a non-numeric expression
-        /// yields null. need_copy is compared by reference and only ever set to true here.
+        /// yields null, unless KeepNonNumeric is set, in which case the original a is kept.
+        /// Either way a non-null, non-numeric result is counted in NonNumericCount.
+        /// need_copy is compared by reference; it is set to true only here and cleared by Reset.
         /// </summary>
         public OptNExprBase TransformNumeric(OptNExprBase a)
         {
-            OptNExprBase d = Holder.Transform(a) as OptNExprBase;
+            IOptExpr r = Holder.Transform(a);
+            OptNExprBase d = r as OptNExprBase;
+            if (r != null && !(r is OptNExprBase))
+            {
+                NonNumericCount++;
+                if (KeepNonNumeric) { return a; }
+            }
             if (a != d) { need_copy = true; }
             return d;
         }
@@ -42,6 +63,11 @@
         public NumericTransformer()
         {
             Reset();
+        }
+
+        public NumericTransformer(bool _keep) : this()
+        {
+            KeepNonNumeric = _keep;
         }
     }
     public class PowerOptimizer
